An optional tool property described only by anyOf alternatives offers the model no way to say "not given" once the schema is made strict, because null is not accepted there as it is for typed or enum properties. Such properties should accept null too, so models need not invent values.

AdmitNull is the step that lets a shape take null, and it knows two routes: it adds a null token to a type that has tokens but lacks one, and it adds a null member to an enum. A shape built from anyOf alone has neither, so it comes out exactly as it went in, and the existing comment says as much. The shapes that reach this method are probably the optional properties that strict form also lists as required, which is worth checking at the call. If so, the model has to pick one of the alternatives even when it has nothing to say.

The remedy belongs in AdmitNull, beside the other two routes. An anyOf accepts null only when one of its branches does, so I append a branch of type null. Widening the type of an existing branch would also admit null, but it would alter an alternative the schema's author wrote, and choosing which one would be arbitrary. Giving the outer shape a type would not help, since the branches would still refuse null. For that same reason the new check does not depend on whether the shape has a type: a shape with both a type and anyOf needs both opened.

Take an anyOf of {"type":"string"} and {"type":"integer"}. Today it stays at those two branches; with the change it gains {"type":"null"} as a third. An anyOf of {"type":"string"} and {"type":"null"} stays as it is. A branch typed ["string","null"] whose enum holds only "a" does not really accept null, so it must not count, and the extra branch is still appended. A branch with no type at all counts as not accepting null, which at worst yields a redundant alternative. An empty anyOf is left alone, because filling it would turn a malformed shape into one that accepts only null.

Callers of Of will see the additional branch in the schemas they send, and so will WithBranchesClosed wherever such a property sits inside a branch it rewrites. The tool argument code already passes input through WithoutOmittedFields, so a null answer reads as an omitted field there. Tests should pin the appended branch and its position at the end, the already nullable case, the enum case, the shape with both type and anyOf, and a required anyOf property staying without null.

@@ -244,12 +244,14 @@
             .ToHashSet(StringComparer.Ordinal);
     }
 
-    /// <summary>Adds a literal null to the shape's type tokens and to its enum members.</summary>
+    /// <summary>
+    /// Adds a literal null to the shape's type tokens, its enum members and its anyOf branches.
+    /// </summary>
     private static void AdmitNull(JsonObject shape)
     {
         var tokens = TypeTokens(shape);
-        // A shape without a usable type, such as one built only from anyOf, gains no null token; a
-        // type already holding null is left alone.
+        // A shape without a usable type gains no null token; one built from anyOf is given a null
+        // branch below instead. A type already holding null is left alone.
         if (tokens.Count > 0 && !tokens.Contains(NullType))
         {
             tokens.Add(NullType);
@@ -258,6 +260,18 @@
         // A JSON null member is a null JsonNode, so the check and the add both work on C# null; it
         // is added once at most.
         if (shape[EnumKey] is JsonArray members && !members.Any(c => c == null)) members.Add(null);
+        // An anyOf takes null only through one of its branches, whatever the type beside it says.
+        if (shape[AnyOfKey] is JsonArray { Count: > 0 } branches && !Branches(shape).Any(b => TakesNull(b.Node)))
+            branches.Add((JsonNode)new JsonObject { [TypeKey] = NullType });
+    }
+
+    /// <summary>
+    /// True when the branch names the null type and its enum, if any, lists null as well.
+    /// </summary>
+    private static bool TakesNull(JsonObject branch)
+    {
+        return TypeTokens(branch).Contains(NullType)
+            && (branch[EnumKey] is not JsonArray members || members.Any(c => c == null));
     }
 
     private static List<string> TypeTokens(JsonObject node)
